Setting up a tracked vehicle nearly always means touching both tracks, but the settings object only hands out a track by index. A caller has to know that there are exactly two, and nothing public says so: the number sits inside the bounds check and its error text. Every caller ends up hard-coding a 2 in a loop.

Please let callers go over all the tracks of a settings object with a plain foreach or LINQ, and find out the number of tracks from the API. Fetching a single track by index must behave as it does today, including its exception.

Today the only way to reach a track is GetTracks(uint index), which rejects anything where index >= 2 and otherwise passes the index to the native call. The check itself is right. What is missing is that the limit is a bare literal, written once in the condition and once in the message, and a caller can read neither from code. The comment above the check explains that there is one entry per side, but a comment in a method body does not help anyone who is writing a loop against the API.

In practice a caller who wants both tracks to get the same treatment writes a loop from 0 to below 2, or calls the method twice with 0 and 1. Both repeat knowledge that belongs to this type. If they get it wrong on the high side they get an exception, which is fine. If they get it wrong on the low side, one track silently keeps its defaults, and the vehicle probably pulls to one side with nothing to point at the cause.

So I want two things: the count as a public fact, and a way to walk the tracks that needs no count at all. The first is a constant, TrackCount, of type uint so that it compares directly with the existing index parameter. The second is a GetTracks overload without arguments that returns a small list type. The name fits what is already there, since the existing method is plural even though it returns one entry, and overload resolution separates the two by argument count.

I considered a callback that applies an action to both tracks. It is shorter, but it covers only one use. Reading, comparing or filtering tracks would need something else, and a lambda for a loop of two is clumsy. Returning an array would also work, but it allocates each time and suggests a snapshot, while the existing comment says that later edits go into the same native data. A thin view over the settings handle describes that relationship better.

I also considered named accessors for the left and right track. The comment says one entry per side, but it does not say which index is which, and I would be guessing at the native convention. A swapped pair of names is worse than none, so I leave sides out. The list simply yields the entries in index order, 0 and then 1, which is all that this code can vouch for.

The list type, TrackList, implements IReadOnlyList of VehicleTrackSettings, so foreach, indexing and LINQ all work on it. It is nested in the settings struct, next to Handle, because it has no meaning elsewhere. That needs System.Collections for the non-generic interface members and System.Collections.Generic for the generic ones. It stores just the settings value and forwards to the indexed GetTracks, so there remains a single path into native code and a single upper bound check.

IReadOnlyList brings an int indexer, while the existing method takes a uint, and that conversion needs care. With index -1, a bare cast in an unchecked context turns into 4294967295. The existing check would still reject it, but the exception would report a number the caller never passed. I therefore test for negatives in the list indexer first, and its exception carries -1. For an index of 2 on the list, the cast is harmless and the indexed method throws exactly as it would for a direct call.

For the existing method, the values stay put. GetTracks(1) fails the condition 1 >= 2 and goes on to the native call, and with TrackCount equal to 2 it does the same. GetTracks(2) throws an ArgumentOutOfRangeException today with index as the parameter name, 2 as the actual value and the message text "Expected an index below 2.". The interpolated text built from TrackCount gives the same string, so anyone matching on it sees no difference, and the two literals can no longer drift apart.

The enumerator is a struct returned directly from the public GetEnumerator, so a foreach over the list does not allocate. Through the interfaces it is boxed, which is acceptable for LINQ. MoveNext fetches the track and keeps it in Current, which means one native call per step however often the loop body reads Current. It also means that reading Current before the first MoveNext yields a default value instead of sending a bogus index to the accessor. A foreach takes two successful steps, for 0 and 1, and the third MoveNext returns false.

Lifetime is the part most likely to surprise someone. Dispose on the settings drops a reference, and the list takes none of its own. Having the list call AddRef would force callers to dispose it, which is a poor trade for a loop of two, and it would differ from the indexed method, whose comment already says that the returned settings belong to this object. So the list borrows, and I say so on the overload, on the type and on Dispose, where a reader thinking about lifetime will look.

The settings struct is reinterpreted as VehicleControllerSettings through Unsafe.BitCast, so its size must not change. A constant, a method and nested types add no instance fields, so the layout stays as it is. The nested structs do hold a settings value, but the settings struct does not hold one of them, so there is no layout cycle either. TrackedVehicleController.Create takes these settings by value together with a constraint, and that call needs no change.

One property of a public constant is worth accepting knowingly: its value is compiled into calling assemblies. If the native side ever had a different number of tracks, callers would need a rebuild. Given that the entries stand for the two sides of a vehicle, I regard that as settled. The list's Count reads the same constant inside this assembly, so code that goes through the list would not be affected. A static property would avoid the issue, but it would lose use in constant expressions for no real gain.

The summary on the indexed method also deserves correcting while there are two overloads. It says it gives the configuration of the tracks, which now describes the new one. I reword it to speak of a single track, and document the valid index range and the exception, both of which already hold in the code below it.

A test should create a settings object, check that the list has Count 2, and that a foreach visits two entries matching GetTracks(0) and GetTracks(1) in that order. It should change a value through a listed track and read it back through the indexed method, which pins down that the list is a view. It should also pin the failures: GetTracks(2) with its present message, the list at 2 with the same one, and the list at -1 reporting -1. Last, Reset followed by another pass should start again from the first track.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
 using Ellatix.Interop;
@@ -9,6 +11,11 @@
 public readonly partial struct TrackedVehicleControllerSettings
 {
     /// <summary>
+    /// Number of track entries in every settings object, one per side of the vehicle.
+    /// </summary>
+    public const uint TrackCount = 2;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public static TrackedVehicleControllerSettings Create() => Jolt.PInvoke.TrackedVehicleControllerSettings_Create();
@@ -64,16 +71,18 @@
             value: value);
 
     /// <summary>
-    /// Configuration of the tracks
-    /// </summary>
+    /// Configuration of a single track
+    /// </summary>
+    /// <param name="index">Index of the track, below <see cref="TrackCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not below <see cref="TrackCount"/>.</exception>
     public VehicleTrackSettings GetTracks(uint index)
     {
         // Settings hold exactly two track entries, one per side, so index 2 or above is rejected
         // before it reaches native code, which has no bounds check of its own here.
-        if (index >= 2)
+        if (index >= TrackCount)
         {
             // The exception reports the offending index along with the valid range.
-            throw new ArgumentOutOfRangeException(nameof(index), index, "Expected an index below 2.");
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Expected an index below {TrackCount}.");
         }
 
         // The returned track settings belong to this settings object; later edits go into the same
@@ -82,6 +91,14 @@
             this,
             index: index);
     }
+
+    /// <summary>
+    /// Configuration of all tracks, in index order
+    /// </summary>
+    /// <remarks>
+    /// The list is a view of this settings object and holds no reference to it.
+    /// </remarks>
+    public TrackList GetTracks() => new TrackList(this);
 }
 
 /// <summary>
@@ -96,6 +113,10 @@
         => Unsafe.BitCast<TrackedVehicleControllerSettings, VehicleControllerSettings>(value);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Track settings obtained from this object, singly or as a <see cref="TrackList"/>, do not keep
+    /// it alive and must not be used once the last reference is gone.
+    /// </remarks>
     public void Dispose()
     {
         // Settings are reference counted rather than destroyed outright. A null handle has nothing
@@ -140,4 +161,78 @@
     /// Native handle value.
     /// </summary>
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// View of the tracks of one settings object. Valid only while that object is alive.
+    /// </summary>
+    public readonly struct TrackList : IReadOnlyList<VehicleTrackSettings>
+    {
+        private readonly TrackedVehicleControllerSettings settings;
+
+        internal TrackList(TrackedVehicleControllerSettings settings) => this.settings = settings;
+
+        /// <inheritdoc />
+        public int Count => (int)TrackCount;
+
+        /// <inheritdoc />
+        public VehicleTrackSettings this[int index]
+        {
+            get
+            {
+                // Checked before the conversion to uint, so that the exception reports the index
+                // the caller passed and not a wrapped value.
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Expected a non-negative index.");
+                }
+
+                return settings.GetTracks((uint)index);
+            }
+        }
+
+        /// <inheritdoc cref="IEnumerable{T}.GetEnumerator" />
+        public Enumerator GetEnumerator() => new Enumerator(settings);
+
+        IEnumerator<VehicleTrackSettings> IEnumerable<VehicleTrackSettings>.GetEnumerator() => GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Walks the tracks in index order.
+        /// </summary>
+        public struct Enumerator : IEnumerator<VehicleTrackSettings>
+        {
+            private readonly TrackedVehicleControllerSettings settings;
+            private uint next;
+
+            internal Enumerator(TrackedVehicleControllerSettings settings) => this.settings = settings;
+
+            /// <inheritdoc />
+            public VehicleTrackSettings Current { get; private set; }
+
+            object IEnumerator.Current => Current;
+
+            /// <inheritdoc />
+            public bool MoveNext()
+            {
+                if (next >= TrackCount)
+                {
+                    return false;
+                }
+
+                Current = settings.GetTracks(next);
+                next++;
+                return true;
+            }
+
+            /// <inheritdoc />
+            public void Reset() => next = 0;
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // The enumerator only borrows the settings object, so there is nothing to release.
+            }
+        }
+    }
 }
